Technology template rule problems always get the hard-coded type "DFM_Technology_Template_Problem", or its "_With_Solution" variant. Another family of template rules that needs its own problem type, with the same solution variant, cannot reuse this helper and would have to copy the mapping. Callers should be able to give the base problem type. Existing calls must keep producing exactly the types they produce today.

DfMTemplateRuleproblem builds a TcProblem from a TcTaskTypeIdentification whose string it picks itself. It starts from the literal "DFM_Technology_Template_Problem". When taskParam.DFMErrorType equals TeDFMErrorType.ErrorWithSolution, it replaces that with a second literal, "DFM_Technology_Template_Problem_With_Solution". Every other error type keeps the first string. The two literals share a stem, but nothing in the code states that rule, and the stem is fixed. A second template family, such as rules tied to another template kind, has no way to get its own task type and the matching solution variant. It would have to write its own copy of this small mapping. The two strings could then drift apart from the pairing that this method encodes.

The fix is to state the pairing once and let the caller supply the stem. I will add two constants to the class. One holds the default template problem type and the other the "_With_Solution" suffix. The method gets an optional trailing string parameter whose default is that constant. The solution branch then appends the suffix to whatever base is in use, instead of swapping in a second literal. I prefer this to letting callers pass both full strings. That would push the naming rule out to every call site, which is the duplication I want to avoid. It would also allow a solution type that no longer matches its base. I also prefer it to passing the whole TcTaskTypeIdentification. The solution branch needs a string to extend, and I would rather not rely on the members of that type.

The parameter is optional and comes last. So the existing call in the task model, DfMTemplateRuleproblem(taskParam, problemViewCustomizer), compiles unchanged and gets the default. For the edge cases, a null, empty or whitespace-only base falls back to the default type. A careless caller therefore still gets a valid task type, not a bare "_With_Solution" or an empty identification. The constants are internal, like the methods, so code in this assembly can refer to them, but nothing outside sees a new public name. DfMProblem is not touched. Its problems come from problemData.ProblemId and do not use this mapping.

Here are concrete values. With today's call and an error type that is not ErrorWithSolution, the type is "DFM_Technology_Template_Problem" both before and after. With ErrorWithSolution it is "DFM_Technology_Template_Problem_With_Solution" before, and after it is the default plus the suffix, which is the same string. Now take a caller that passes "DFM_Tooling_Template_Problem" with ErrorWithSolution. Today that is impossible. With the new parameter it gives "DFM_Tooling_Template_Problem_With_Solution". The same caller with an empty string gets the technology template type.

A test should cover three cases. First, the two-argument call still yields both original strings, split by error type. Second, a custom base yields the base unchanged, or the base plus "_With_Solution" for ErrorWithSolution. Third, null and whitespace bases fall back to the default. The comment that says only ErrorWithSolution uses the solution variant is still true. I will extend the XML doc to describe the new parameter and its fallback.

@@ -11,6 +11,16 @@
     /// </summary>
     public static class TcDfMProblemHandler
     {
+        /// <summary>
+        /// Problem type used for technology template rules when no other type is requested
+        /// </summary>
+        internal const string DefaultTemplateProblemType = "DFM_Technology_Template_Problem";
+
+        /// <summary>
+        /// Suffix appended to the template problem type when the rule error offers a solution
+        /// </summary>
+        internal const string WithSolutionSuffix = "_With_Solution";
+
         /// <summary>
         /// Dfm problem based on succcess and customer rule.
         /// Calls other constructor of TcProblem for better understanding of usage of different constructors
@@ -45,18 +55,25 @@
         /// </summary>
         /// <param name="taskParam"></param>
         /// <param name="problemViewCustomizer"></param>
+        /// <param name="problemTypeBase">
+        /// Problem type of the template family; the solution variant is this type with
+        /// <see cref="WithSolutionSuffix"/> appended. Null or empty uses the technology template type.
+        /// </param>
         /// <returns></returns>
         internal static TcProblem DfMTemplateRuleproblem(
             TcTemplateDfMRulesParam taskParam,
-            TcProblemViewCustomizer problemViewCustomizer)
+            TcProblemViewCustomizer problemViewCustomizer,
+            string problemTypeBase = DefaultTemplateProblemType)
         {
             // The problem type string picks the task type; only ErrorWithSolution uses the variant
             // that offers a solution.
-            string problemIdentificationType = "DFM_Technology_Template_Problem";
+            string problemIdentificationType = string.IsNullOrWhiteSpace(problemTypeBase)
+                ? DefaultTemplateProblemType
+                : problemTypeBase;
 
             if (taskParam.DFMErrorType == TeDFMErrorType.ErrorWithSolution)
             {
-                problemIdentificationType = "DFM_Technology_Template_Problem_With_Solution";
+                problemIdentificationType += WithSolutionSuffix;
             }
 
             return new TcProblem(new TcTaskTypeIdentification(problemIdentificationType),
